The Toolbox formula tests each pin a single hand-worked point, so a mistake that happens to agree at that point goes unnoticed. Nothing checks that a formula behaves sensibly as its inputs change. The pressure drop, ACFM-to-SCFM and moisture results should come back unchanged, or as zero, when both conditions are the same. Cost and moisture removal should scale in proportion with hours, rate and flow. A unit conversion should agree whether it goes directly or through a third unit of the same family. These checks should need no new reference values beyond simple ratios.

Today every value test in this class compares a computed result against a number that somebody worked out by hand and rounded to two or four places. Annual cost is pinned at 8760 hours, 100, 100 and $0.10. Pressure drop is pinned at one pair of conditions. ACFM to SCFM is pinned at 100 °F and 60 % RH. Moisture removal is pinned at 100 SCFM with the inlet saturated or at half humidity. If a formula had, for example, a ratio inverted for a term that cancels at the chosen point, or a constant that only matters away from it, these tests would still pass. The hand-worked values are good anchors, but one anchor per formula says nothing about how the formula moves.

I want to add relational checks, the kind that follow from the structure each test comment already spells out. They need no new reference data, only identities and ratios. That matters because I have no second set of trustworthy hand-worked values, for example a saturation pressure at 68 °F to four places. Inventing one would make a test that is only as good as my arithmetic. An identity or a ratio is right by construction if the formula has the shape the comments describe.

The unit conversions already have a round-trip check. Each conversion is reversed and compared to nine places. Round trips only prove that the reverse uses the same factor as the forward. They do not show that the factors of different pairs in a family agree with each other. I add a theory that converts from one key to a third key, both directly and by way of an intermediate key, passing the intermediate through ToString("R") as the existing test does. Every key I use already appears in the file as a from or a to key in the same family, and the round-trip test already uses each one in both directions. So Feet, Inches and Centimeters; Sq Feet, Sq Inches and Sq Meter; Atmosphere, Poundspsqinch and Ftofwater; CuMeterspmin, Cufeetpmin and Cumeterphour; Cu meters, Litres and Cu Feet; Kilowatt Hours, BTU and Foot lbs. The pairings that never appear together, such as Litres to Cu Feet, are probably handled because each conversion method takes any from and to key of its family, but that still has to be confirmed when the test runs.

The tolerance for the chain test needs care. The factor tables may well be stored per pair with a handful of significant digits. The Weight row shows 2.2 after rounding, and the Energy rows show 3412.14 and 778.17. The product of two tabulated factors can then differ from a third in the fourth or fifth digit. Comparing absolute values to nine places would turn a harmless table rounding into a failure. Comparing absolutely at all would mean a different tolerance for 30.48 and for roughly 2.6 million foot-pounds. So I compare the ratio of the chained result to the direct result against 1, to three places. That still catches a wrong factor or a swapped key, which would be off by far more than a part in a thousand. Feet through Inches to Centimeters, for instance, gives 12 · 2.54 = 30.48 both ways. Its ratio is exactly 1.

For cost of pressure drop, the comment shows annual cost as power times hours times rate. At 8760 hours and $0.10 it gives 11,710.18. At 4380 hours it must be exactly half, and at $0.20 it must be exactly double. The first two arguments to GetAnnualcost after the hours are both 100, so I leave them alone and vary only the hours and the rate. For GetCostPressureDrop, the saving must double when the annual cost doubles. It must be zero for a drop of 0 psi whatever rule turns psi into a percentage. I deliberately do not assert that 4 psi saves 2 %. The comment only says that 2 psi saves 1 %, which does not fix whether the rule is linear or compounding.

For pressure drop, the comment gives the scaling as the drop times the flow ratio squared, times absolute pressure 1 over absolute pressure 2, times absolute temperature 2 over absolute temperature 1. Condition 1 is passed as 100, 100, 100, which means I don't need to know which of those three arguments is flow, which is pressure and which is temperature. If condition 2 repeats 100 flow, 100 psig and 100 °F, every ratio is 1 and the 2 psid comes back. If only the flow doubles to 200 while the pressure stays 100 psig and the temperature 100 °F, I get 2 · 4 · 114.696/114.696 · 559.67/559.67 = 8 psid. That isolates the squared flow term that the existing point mixes with the other two. I keep the System.Convert.ToDouble wrapping exactly as the existing test does, because GetPressureDrop's return is converted there.

For ACFM to SCFM, the worked formula is the flow, times the temperature factor, times the suction factor (14.5/14.7 for 14.7 psia less 0.2), times the dry-air partial pressure ratio. If the site is already at the 14.5 psia, 68 °F standard, with no inlet drop and dry air on both sides, then GetTemperatureFactor(68, 68) is 1 and GetSuctionPressureFactor(14.5, 0) is 1. The partial pressure ratio is (14.5 − 0)/(14.5 − 0), so 100 ACFM is 100 SCFM. I still pass the real GetPartialPressure1 and GetPartialPressure2 values at 68 °F. The zero humidities then have to cancel them rather than the test feeding in zeros. I call the formula with the same argument order as the existing test, changing only the values.

For moisture removal, I add two cases through the existing MoistureRemoval helper. The first sets inlet and outlet to 100 °F and 100 psig, saturated. The comments show the inlet and outlet water contents computed by the same expression, saturation pressure · 144 / (85.78 · 527.67) · 14.5/114.696. So the difference should be zero, and the helper's rounding to two places absorbs any last-digit noise. The inlet chain goes through GetE34, GetE35, GetB46 and GetB47, and the outlet chain through GetTabs, GetPabs, GetB68 and GetB69. These are probably the same formulas under two sets of names, and this case is exactly what would reveal it if they were not.

The second moisture case is a theory on flow. With the saturated inlet and the 38 °F outlet, the existing comment gives 0.00033694 lb/scf. At 200 SCFM that is 12000 · 0.00033694 = 4.04328, which rounds to 4.04. At 50 SCFM it is 3000 · 0.00033694 = 1.01082, which rounds to 1.01. I pick those flows because both products sit well away from a rounding boundary. The half-humidity case would give 1.74996 at 200 SCFM, and a tiny difference in the last digit of the formula could flip that between 1.75 and 1.74, so I avoid it.

One subtle point in the moisture identity: Math.Round of a minute negative difference yields −0.0. I compare it with Assert.Equal against 0. That still passes because double equality treats 0.0 and −0.0 as equal. A tolerance is not needed, since the helper has already rounded to two places.

Nothing existing changes. No hand-worked value moves, no precision is loosened, and the round-trip and FormatException tests stay as they are. Every new test calls only MELRONIXFormulas methods that the file already calls, with the same argument shapes, plus the Convert dispatcher and the MoistureRemoval helper defined here. No import is needed. The file header describes what the class checks, so I extend it with a sentence about these consistency checks so that it stays true.

What these checks pin down is shape rather than value. Identity at matching conditions, proportional scaling in hours, rate and flow, the squared flow term in pressure drop, and agreement of factor tables within a family are all properties that a future refactor of the formulas must preserve. A failure in any of them would point at a specific term, rather than just at a changed number.

@@ -5,6 +5,9 @@
  * compressed-air tests chain several formula calls the way the tabs do: annual compressor cost and
  * the saving from a pressure drop, pressure drop at a second condition, ACFM to SCFM through
  * partial pressures and factors, and moisture removal through a long chain of single-step methods.
+ * Besides those hand-worked points, each tab is also checked against itself: conversions agree
+ * directly and through a third unit, matching conditions give back the input or zero, and cost
+ * and moisture removal scale in proportion with hours, rate and flow.
  */
 using System;
 using MelronixComponents.MelronixFormulas;
@@ -79,6 +82,28 @@
         }
 
         /// <summary>
+        /// Each row converts from one key to another both directly and through a third key of the
+        /// same family, for example 1 Feet to 12 Inches to 30.48 Centimeters. The factor tables
+        /// may be rounded per pair, so the two paths are compared as a ratio to one part in a
+        /// thousand rather than to 9 places.
+        /// </summary>
+        [Theory]
+        [InlineData("Area", "Sq Feet", "Sq Inches", "Sq Meter", "1")]
+        [InlineData("Length", "Feet", "Inches", "Centimeters", "1")]
+        [InlineData("Pressure", "Atmosphere", "Poundspsqinch", "Ftofwater", "1")]
+        [InlineData("Flow", "CuMeterspmin", "Cufeetpmin", "Cumeterphour", "1")]
+        [InlineData("Volume", "Cu meters", "Litres", "Cu Feet", "1")]
+        [InlineData("Energy", "Kilowatt Hours", "BTU", "Foot lbs", "1")]
+        public void ConvertingThroughAThirdUnitMatchesTheDirectConversion(string strFamily, string strFromKey, string strViaKey, string strToKey, string strValue)
+        {
+            double dDirect = Convert(strFamily, strFromKey, strToKey, strValue);
+            double dVia = Convert(strFamily, strFromKey, strViaKey, strValue);
+            double dChained = Convert(strFamily, strViaKey, strToKey, dVia.ToString("R"));
+
+            Assert.Equal(1, dChained / dDirect, 3);
+        }
+
+        /// <summary>
         /// Each text fails number parsing: it is empty, has two decimal points, or has a space
         /// inside.
         /// </summary>
@@ -107,6 +132,28 @@
             // rounds to 117.10.
             Assert.Equal(117.10, Math.Round(objFormulas.GetCostPressureDrop(dAnnualCost, 2), 2));
         }
+
+        [Fact]
+        public void AnnualCostScalesWithHoursAndRate()
+        {
+            // Annual cost is power · hours · rate, so half the hours halves it and twice the rate
+            // doubles it; the two 100 arguments stay as in the hand-worked case.
+            double dAnnualCost = objFormulas.GetAnnualcost(8760, 100, 100, 0.10);
+
+            Assert.Equal(dAnnualCost / 2, objFormulas.GetAnnualcost(4380, 100, 100, 0.10), 6);
+            Assert.Equal(dAnnualCost * 2, objFormulas.GetAnnualcost(8760, 100, 100, 0.20), 6);
+        }
+
+        [Fact]
+        public void CostOfPressureDropScalesWithTheAnnualCostAndIsZeroForNoDrop()
+        {
+            double dAnnualCost = objFormulas.GetAnnualcost(8760, 100, 100, 0.10);
+            double dSaving = objFormulas.GetCostPressureDrop(dAnnualCost, 2);
+
+            // The same 2 psi on twice the bill saves twice as much, and no drop saves nothing.
+            Assert.Equal(dSaving * 2, objFormulas.GetCostPressureDrop(dAnnualCost * 2, 2), 6);
+            Assert.Equal(0, objFormulas.GetCostPressureDrop(dAnnualCost, 0), 6);
+        }
         #endregion
 
         #region Pressure Drop
@@ -120,6 +167,25 @@
             // it. In the comment's terms, 85.304 psig plus 14.696 is 100 psia, and 160 °F plus
             // 459.67 is 619.67 °R.
             Assert.Equal(10.16, Math.Round(dDrop, 2));
+        }
+
+        [Fact]
+        public void PressureDropIsUnchangedWhenCondition2MatchesCondition1()
+        {
+            // Flow, pressure and temperature all repeat, so every ratio in the scaling is 1 and
+            // the 2 psid comes back.
+            double dDrop = System.Convert.ToDouble(objFormulas.GetPressureDrop(100, 100, 100, 2, 100, 100, 100));
+
+            Assert.Equal(2, Math.Round(dDrop, 2));
+        }
+
+        [Fact]
+        public void PressureDropQuadruplesWhenOnlyTheFlowDoubles()
+        {
+            // 2 psid · (200/100)² · 114.696/114.696 psia · 559.67/559.67 °R = 8 psid
+            double dDrop = System.Convert.ToDouble(objFormulas.GetPressureDrop(100, 100, 100, 2, 200, 100, 100));
+
+            Assert.Equal(8, Math.Round(dDrop, 2));
         }
         #endregion
 
@@ -139,6 +205,21 @@
             double dScfm = objFormulas.GetACFMtoSCFMConversion(100, dTempFactor, 14.7, dPS1, 0.6, 14.5, 0, dPS2, dSuctionFactor);
 
             Assert.Equal(90.63, Math.Round(dScfm, 2));
+        }
+
+        [Fact]
+        public void AcfmToScfmGivesBackTheFlowForDryAirAlreadyAtStandard()
+        {
+            // 14.5 psia, 68 °F, no inlet drop and dry air on both sides: the temperature and
+            // suction factors are 1 and (14.5 - 0 · Ps)/(14.5 - 0 · Ps) is 1, so 100 ACFM is 100 SCFM.
+            double dPS1 = objFormulas.GetPartialPressure1(68);
+            double dPS2 = objFormulas.GetPartialPressure2(68);
+            double dTempFactor = objFormulas.GetTemperatureFactor(68, 68);
+            double dSuctionFactor = objFormulas.GetSuctionPressureFactor(14.5, 0);
+
+            double dScfm = objFormulas.GetACFMtoSCFMConversion(100, dTempFactor, 14.5, dPS1, 0, 14.5, 0, dPS2, dSuctionFactor);
+
+            Assert.Equal(100, Math.Round(dScfm, 2));
         }
 
         [Theory]
@@ -182,6 +263,14 @@
             Assert.Equal(2.02, MoistureRemoval(100, 100, 100, 100, 38, 100));
         }
 
+        [Fact]
+        public void MoistureRemovalIsZeroWhenTheSaturatedInletMatchesTheOutlet()
+        {
+            // Inlet and outlet both 100 °F and 100 psig with the inlet saturated: the same water
+            // content on both sides, so nothing is removed.
+            Assert.Equal(0, MoistureRemoval(100, 100, 100, 100, 100, 100));
+        }
+
         /// <summary>
         /// 6000 · 0.00014583 = 0.87498, which rounds to 0.87.
         /// </summary>
@@ -191,6 +280,18 @@
             // Half the inlet water, the outlet still saturated: 100 · 60 · (0.00019111 - 0.00004528)
             Assert.Equal(0.87, MoistureRemoval(100, 100, 100, 50, 38, 100));
         }
+
+        /// <summary>
+        /// The saturated case again at other flows: 12000 · 0.00033694 = 4.04328 and
+        /// 3000 · 0.00033694 = 1.01082, both well clear of a rounding boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 4.04)]
+        [InlineData(50, 1.01)]
+        public void MoistureRemovalScalesWithTheFlow(double dFlow, double dExpected)
+        {
+            Assert.Equal(dExpected, MoistureRemoval(dFlow, 100, 100, 100, 38, 100));
+        }
         #endregion
     }
 }
